The number formatting helpers repeat themselves. `NumberString` spells out the same divide, round and format expression once per magnitude. `SatisfactionString` and `DeltaString` each carry their own null branch with the same placeholder, and `DeltaString` rounds its input twice to build one result. The display format and the placeholder are bare literals in several spots, so a change to either could easily miss one. Please tidy this so each rule is stated once and the methods read straight through. Every string returned today must stay exactly the same, including how midpoints round.

`NumberString` picks a magnitude by comparing the input with `billion`, `million` and `thousand`, and each branch then repeats one long expression: divide by the unit, round to one decimal away from zero, format with "0.#", append a letter. Only the unit and the letter differ. Anyone adjusting the rounding or the format has to make the same change three times, and a slip in one branch would show up only for numbers of that size.

The two satisfaction methods have a similar problem in a different shape. Both wrap their real work in a null check whose else branch returns "--", so the placeholder exists twice. `DeltaString` also computes `Math.Round((double)satisfaction, 1)` once for the text and again for the sign test. The two calls agree today, but the rule that the sign follows the rounded value is only implied by two expressions happening to match. A single local makes that rule explicit.

For the magnitudes I want one private helper that takes the number, the unit and the suffix, while the comparisons stay in `NumberString`. A table of units and suffixes walked in a loop would also work, but for three fixed steps it hides the ordering that the if chain shows plainly, and it brings in an array for no gain. The helper keeps the unit as a `double`, so the division remains floating point. An integer unit would truncate 1500 / 1000 to 1 and lose the decimal.

The tempting further step is to push all three methods through one shared rounding function, and I am deliberately not doing that. The abbreviated counts pass `MidpointRounding.AwayFromZero`, while the satisfaction methods use the default, which rounds midpoints to even. The difference is visible: 1250 gives 1.25 and then "1.3K", whereas a satisfaction of 1.25 gives "1.2". Merging them would change one of those outputs. So the helper serves counts only, and the comment about midpoints to even stays beside the satisfaction rounding.

The "0.#" format and the "--" placeholder become private constants next to the unit constants. I follow the upper-case naming already used by `NO_DECIMAL_FORMAT`. The "F1" format is used only in `DeltaString` and is explained by the comment there, so it stays a literal. With an early return for null, both satisfaction methods lose a level of nesting and the main path comes last. Reading `satisfaction.Value` after that check is equivalent to the present cast to `double`.

Working a few values through confirms the equivalence. For 1500 the present thousand branch computes 1.5 and returns "1.5K"; the helper receives 1500, `thousand` and "K" and does the same arithmetic. For a delta of 1.26 the present code rounds to 1.3 twice, formats "1.3" and prefixes a plus; the new code rounds once, keeps 1.3 in a local, and returns "+1.3". For 0.04 the rounded value is 0, the comparison with zero is false, and both forms return "0.0".

There are edge cases I am leaving alone because this is purely a tidy-up. 999999 is below `million`, so it is divided by `thousand`, rounds to 1000 and prints "1000K"; it will still do so. Negative counts fail all three comparisons and go to the plain `ToString`, so they are still printed in full. All the `ToString` calls keep using the current culture, so the decimal separator continues to follow the user's locale. The public signatures do not move, so callers need no adjustment.

Tests should pin the outputs rather than the structure, under a fixed culture such as the invariant one. Useful cases are 999, 1000, 1250, 999999, one million, one billion and a negative number for the counts. For satisfaction and delta, null, 1.25 and 4.0 matter, plus 0.04 and 1.26 for the sign. The pair 1250 and 1.25 is the most valuable, since it guards against someone later unifying the two rounding modes by accident.

@@ -13,6 +13,9 @@
         private const double million = 1000000;
         private const double thousand = 1000;
 
+        private const string OPTIONAL_DECIMAL_FORMAT = "0.#";
+        private const string NO_VALUE = "--";
+
         /// <summary>
         /// 1,500 gives 1.5 and "1.5K", and 2,000 gives "2K" because "0.#" drops a zero decimal.
         /// Negative numbers skip every branch and print in full.
@@ -21,49 +24,51 @@
         {
             if (number >= billion)
             {
-                return Math.Round((number / billion), 1, MidpointRounding.AwayFromZero).ToString("0.#") + "B";
+                return Abbreviate(number, billion, "B");
             }
             else if (number >= million)
             {
-                return Math.Round((number / million), 1, MidpointRounding.AwayFromZero).ToString("0.#") + "M";
+                return Abbreviate(number, million, "M");
             }
             else if (number >= thousand)
             {
-                return Math.Round((number / thousand), 1, MidpointRounding.AwayFromZero).ToString("0.#") + "K";
+                return Abbreviate(number, thousand, "K");
             }
 
-            return number.ToString("0.#");
+            return number.ToString(OPTIONAL_DECIMAL_FORMAT);
+        }
+
+        // Counts round midpoints away from zero, unlike the satisfaction strings below.
+        private static string Abbreviate(long number, double unit, string suffix)
+        {
+            double scaled = Math.Round(number / unit, 1, MidpointRounding.AwayFromZero);
+            return scaled.ToString(OPTIONAL_DECIMAL_FORMAT) + suffix;
         }
 
         public static string SatisfactionString(double? satisfaction)
         {
-            if(satisfaction != null)
+            if (satisfaction == null)
             {
-                // Default Math.Round rounds midpoints to even. "0.#" drops a trailing zero, so 4.0
-                // gives "4".
-                return Math.Round((double)satisfaction, 1).ToString("0.#");
+                return NO_VALUE;
             }
-            else
-            {
-                return "--";
-            }
-            
+
+            // Default Math.Round rounds midpoints to even. "0.#" drops a trailing zero, so 4.0
+            // gives "4".
+            return Math.Round(satisfaction.Value, 1).ToString(OPTIONAL_DECIMAL_FORMAT);
         }
 
         public static string DeltaString(double? satisfaction)
         {
-            if (satisfaction != null)
+            if (satisfaction == null)
             {
-                string value = Math.Round((double)satisfaction, 1).ToString("F1");
-                // "F1" always keeps one decimal. The plus sign appears only when the rounded value
-                // is positive, so 1.26 gives "+1.3" and 0.04 gives "0.0".
-                return Math.Round((double)satisfaction, 1) > 0 ? "+" + value : value;
-            }
-            else
-            {
-                return "--";
+                return NO_VALUE;
             }
 
+            // "F1" always keeps one decimal. The plus sign appears only when the rounded value
+            // is positive, so 1.26 gives "+1.3" and 0.04 gives "0.0".
+            double rounded = Math.Round(satisfaction.Value, 1);
+            string value = rounded.ToString("F1");
+            return rounded > 0 ? "+" + value : value;
         }
 
         private const string NO_DECIMAL_FORMAT = "{0:N0}";
